Image exports saved as JPEG always use the encoder's own default compression, so small grid text can come out smeared and nobody can trade file size for sharpness. Let code configuring an image export choose a JPEG quality from 0 to 100, rejecting other values. Exports that choose nothing, and other formats, must stay unchanged.

Once the base export has run, ExportTo(Stream) makes a single call, _bitmap.Save(AStream,_ImageFormat). That overload takes only a format, so with JPEG the encoder decides how hard to compress. A grid is mostly thin lines and small text, which is the content JPEG handles worst, and ImageFormat is no help because it selects the format and nothing about how it is encoded.

I want an optional quality beside ImageFormat, since both are settings read at save time. TOLAPExportBase already casts its exporter to TExportToImageBase to assign ImageFormat, so the new value can be assigned the same way; nothing sets it yet, and offering it in the public options is a separate step. I prefer a nullable number to a fixed default such as 90, because a fixed default would silently change the size and look of every existing JPEG. Null means the present Save call runs exactly as it does now. When a quality is set and the format is JPEG, I look up the JPEG codec by its format id and pass the number as an encoder parameter. That parameter has to be a 64-bit value, because GDI+ expects a long for quality, hence the cast.

With ImageFormat.Jpeg, a request for quality 90 has nowhere to go today and the encoder default applies; afterwards the encoder receives 90. With ImageFormat.Png and quality 90, the output is still whatever Save(AStream,_ImageFormat) produces, as the number only matters for JPEG. Values such as -1 or 101 throw ArgumentOutOfRangeException in the setter, so a mistake surfaces where it is made and not in the middle of an export. Null passes that check, since comparing null with a bound is false, so a caller can also go back to the default.

A missing bitmap must still write nothing further. Tests should pin down that an unset quality gives the same bytes as the plain save, that quality 10 gives a smaller JPEG than 95 for a grid with text, that PNG output ignores the setting, and that 0 and 100 are accepted while -1 and 101 are refused.

@@ -47,6 +47,20 @@
             set{_ImageFormat = value;}
         }
         
+        // JPEG quality from 0 to 100. Null leaves it to the encoder; other formats ignore it.
+        private Int32? _JpegQuality;
+        public Int32? JpegQuality
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{return _JpegQuality;}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if ((value < 0)||(value > 100)) throw new ArgumentOutOfRangeException("value");
+                _JpegQuality = value;
+            }
+        }
+        
         //subroutines
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void ExportProcessing()
@@ -63,7 +77,18 @@
             base.ExportTo(AStream);
             // The bitmap is saved only after the base export has drawn it; if none was created,
             // nothing more is written.
-            if (_bitmap != null) _bitmap.Save(AStream,_ImageFormat);
+            if (_bitmap == null) return;
+            if ((_JpegQuality != null)&&(ImageFormat.Jpeg.Equals(_ImageFormat)))
+            {
+                ImageCodecInfo CI = Array.Find(ImageCodecInfo.GetImageEncoders(),I => I.FormatID == ImageFormat.Jpeg.Guid);
+                using (EncoderParameters EP = new EncoderParameters(1))
+                {
+                    // GDI+ accepts the quality only as a 64-bit value.
+                    EP.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,(Int64)_JpegQuality.Value);
+                    _bitmap.Save(AStream,CI,EP);
+                }
+            }
+            else _bitmap.Save(AStream,_ImageFormat);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
